The import test writes one workbook with a single data row that fills only its first column, and reads back only that one cell. An import that shifted values into the wrong column, mixed up the row order or took the header from the wrong sheet would still pass. I want the tests to cover a workbook with two filled sheets, several rows, and a row whose first cell was never filled in. Describing such a workbook should be short enough that further cases are cheap to add. The existing checks must stay.

The present import test builds its workbook by hand with NPOI. Orders gets a header of Title and Amount, then one data row that holds the text first in column 0 and nothing in column 1. Notes is created with no rows at all. The only value taken from the data is row 0 under Title.

That is a thin hold on what an import is for. With one filled cell in one filled sheet, most ways of getting the mapping wrong produce the right answer. A reader that put the first cell of a row under every header would return first for Title and pass. A reader that ignored the sheet name and always opened the first sheet would pass the header and data reads as well, because Orders is the first sheet.

The cause is partly the cost of writing a case. The construction takes a dozen or so lines of cells and rows for two cells of header and one of data. Copying that for each new shape would bury the interesting part, the layout of the sheet, under identical plumbing. So I want a way to state a workbook as its rows of text, and then the cases that it makes cheap.

I put the construction into a private WriteWorkbook, which takes a file name and any number of sheets, writes the file into the temp folder and returns its path. A small companion, Sheet, pairs a sheet name with its rows. The first row is the header simply by position, which matches how the current test lays out Orders. Sheets are created in the order given, so any check on sheet order still means something.

I considered passing a dictionary from sheet name to rows, but its enumeration order is not something a test should lean on. Tuples would read well too, yet they depend on the language version and target framework of the test project, which I would have to check first. KeyValuePair comes from a namespace the file probably imports already for its lists, and the Sheet method keeps its long type name out of the tests.

Gaps need a notation. A row shorter than the header already leaves the trailing cells out, which is how the single data row with first is expressed. For a gap at the front or in the middle I let a null stand for a cell that is never created. Writing an empty string instead would create a real cell with empty text, and that is a different workbook from the one a user gets by skipping a cell.

The existing test keeps its workbook exactly: Orders with Title and Amount, one row with only first, and an empty Notes. Its checks stay as they are. I add one more, that Amount in that row reads as empty text. I pass the value through Convert.ToString there because a missing cell may come back as DBNull or as an empty string, and the test has no reason to prefer one over the other.

The first new case gives two sheets different headers. Orders has Title and Amount, while Lines has Product, Quantity and Note. Asking for the columns of Lines has to give those three names, and the first row of Lines has to give Bolt under Product. Reading the first sheet regardless of the name would give Title and Amount instead, and the case would fail at the header comparison. I read Orders after Lines in the same manager, so a result carried over from the previous sheet shows up as well.

The second new case has two complete rows, first with 10 EUR and second with 20 EUR. It checks that there are exactly two rows and that each of the four cells sits under its own header in its own row. Reversed rows would give second at index 0, and a header row counted as data would make the count three. The reversal could not be seen with a single row and a single check on Title.

The third new case is the one I consider most valuable. Its data row is null followed by 20 EUR, so the sheet has a cell in column 1 and none in column 0. NPOI can enumerate only the cells that exist, and code that walks them and counts from zero would place 20 EUR under Title. The case expects an empty Title and 20 EUR under Amount. With the present workbook the same mistake goes unnoticed, because its only data cell is already in column 0.

All the values are text, including the amounts, which carry a currency code. That is deliberate. How a numeric or date cell is turned into text is a separate matter of formatting and possibly of culture, and I do not want these cases to fail for that reason. Likewise I leave out a wholly blank row between two filled ones, because whether the import should skip it or keep it is a decision that nothing here settles.

The argument 0 in the data read stays what the current test passes. It is probably the position of the header row, and every workbook here has its header in row 0, so the new cases ask in the same way. The reader itself does not change. If the leading gap turned out to be shifted, that would be a true fault in the import and not a reason to soften the case, so that is the result I still have to check first.

The header texts Title and Amount are used by four workbooks, so they become one static array beside the port counter. The check on the Orders columns in the existing test keeps its own literal names. That way a slip in the shared array cannot quietly alter both what is written and what is expected there. Each case also writes to its own file name, although every test instance already gets a fresh folder, so that a failure points at a recognisable workbook.

Two comments need to follow. The one at the top speaks of a single test workbook in the temp folder, which stops being accurate once there are several, and it should say where they come from. The class summary mentions the sheets and headers of an imported workbook, and rows now belong in that list. Clean-up needs nothing new, since WriteWorkbook puts every file under the temp folder, and that folder is already deleted as a whole.

@@ -3,8 +3,8 @@
  * server on its own port and builds an Autofac container from MigrationServicesModule. Provider()
  * opens a lifetime scope that registers a config package holding the source connection, resolves
  * IMigrationBaseFactory from it and wraps that in an SPDataProvider. A temp folder holds the file
- * system column store and the test workbook. Dispose releases the container, stops the server and
- * deletes the folder.
+ * system column store and the workbooks WriteWorkbook makes from rows of text. Dispose releases the
+ * container, stops the server and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,14 @@
     /// <summary>
     /// What the mapping and import option dialogs rest on: the columns a column mapping
     /// offers and their required flags, the content type ids the content type mapping pairs by, the
-    /// file system columns kept between runs, and the sheets and headers of an imported workbook.
+    /// file system columns kept between runs, and the sheets, headers and rows of an imported
+    /// workbook.
     /// </summary>
     public class MappingDialogsTests : IDisposable
     {
         private static int _port = 6300;
+        // The header row of the Orders sheet in every test workbook.
+        private static readonly string[] _orderHeader = { "Title", "Amount" };
         private readonly SharePointServer _sp;
         private readonly IContainer _container;
         private readonly Connection _connection;
@@ -68,6 +71,41 @@
             // resolved factory reads this source connection.
             var factory = _container.BeginLifetimeScope(b => b.RegisterInstance(config)).Resolve<IMigrationBaseFactory>();
             return new SPDataProvider(_connection, _sp.BaseUrl, factory);
+        }
+
+        /// <summary>
+        /// Writes a workbook with the given sheets, in that order, into the temp folder and returns
+        /// its path. The first row of a sheet is its header.
+        /// </summary>
+        private string WriteWorkbook(string fileName, params KeyValuePair<string, string[][]>[] sheets)
+        {
+            var path = Path.Combine(_folder, fileName);
+            using (var workbook = new XSSFWorkbook())
+            {
+                foreach (var entry in sheets)
+                {
+                    var sheet = workbook.CreateSheet(entry.Key);
+                    for (int r = 0; r < entry.Value.Length; r++)
+                    {
+                        var cells = entry.Value[r];
+                        var row = sheet.CreateRow(r);
+                        for (int c = 0; c < cells.Length; c++)
+                        {
+                            // A null stands for a cell that was never filled in, so none is created.
+                            if (cells[c] != null)
+                                row.CreateCell(c).SetCellValue(cells[c]);
+                        }
+                    }
+                }
+                using (var file = File.Create(path))
+                    workbook.Write(file);
+            }
+            return path;
+        }
+
+        private static KeyValuePair<string, string[][]> Sheet(string name, params string[][] rows)
+        {
+            return new KeyValuePair<string, string[][]>(name, rows);
         }
 
         [Fact]
@@ -138,20 +176,9 @@
         [Fact]
         public void ImportReadsTheSheetsAndHeaderOfAWorkbook()
         {
-            var path = Path.Combine(_folder, "import.xlsx");
-            // Builds the workbook with NPOI: Orders gets a header row and one data row, and Notes
-            // is left empty, so listing sheets and reading headers can be checked separately.
-            using (var workbook = new XSSFWorkbook())
-            {
-                var sheet = workbook.CreateSheet("Orders");
-                var header = sheet.CreateRow(0);
-                header.CreateCell(0).SetCellValue("Title");
-                header.CreateCell(1).SetCellValue("Amount");
-                sheet.CreateRow(1).CreateCell(0).SetCellValue("first");
-                workbook.CreateSheet("Notes");
-                using (var file = File.Create(path))
-                    workbook.Write(file);
-            }
+            // Orders gets a header row and one data row, and Notes is left empty, so listing sheets
+            // and reading headers can be checked separately.
+            var path = WriteWorkbook("import.xlsx", Sheet("Orders", _orderHeader, new[] { "first" }), Sheet("Notes"));
 
             using (var excel = new NPOIExcelManager())
             {
@@ -162,6 +189,55 @@
                 // Data rows are keyed by the header texts, so the first row after the header is
                 // read by its Title column.
                 Assert.Equal("first", excel.GetExcelDataAsync(path, "Orders", 0).Result.Rows[0]["Title"]);
+                // The row ends before Amount; Convert.ToString accepts DBNull and "" alike.
+                Assert.Equal("", Convert.ToString(excel.GetExcelDataAsync(path, "Orders", 0).Result.Rows[0]["Amount"]));
+            }
+        }
+
+        [Fact]
+        public void ImportReadsEachSheetByItsOwnHeader()
+        {
+            var path = WriteWorkbook("sheets.xlsx",
+                Sheet("Orders", _orderHeader, new[] { "first", "10 EUR" }),
+                Sheet("Lines", new[] { "Product", "Quantity", "Note" }, new[] { "Bolt", "four", "spare" }));
+
+            using (var excel = new NPOIExcelManager())
+            {
+                // Lines is read before Orders, so neither sheet may answer for the other.
+                Assert.Equal(new[] { "Product", "Quantity", "Note" }, excel.GetExcelColumnsAsync(path, "Lines").Result);
+                Assert.Equal("Bolt", excel.GetExcelDataAsync(path, "Lines", 0).Result.Rows[0]["Product"]);
+                Assert.Equal(new[] { "Title", "Amount" }, excel.GetExcelColumnsAsync(path, "Orders").Result);
+            }
+        }
+
+        [Fact]
+        public void ImportKeepsRowsInOrderWithEachCellUnderItsHeader()
+        {
+            var path = WriteWorkbook("rows.xlsx",
+                Sheet("Orders", _orderHeader, new[] { "first", "10 EUR" }, new[] { "second", "20 EUR" }));
+
+            using (var excel = new NPOIExcelManager())
+            {
+                var rows = excel.GetExcelDataAsync(path, "Orders", 0).Result.Rows;
+                // The header row is not counted as data.
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("first", rows[0]["Title"]);
+                Assert.Equal("10 EUR", rows[0]["Amount"]);
+                Assert.Equal("second", rows[1]["Title"]);
+                Assert.Equal("20 EUR", rows[1]["Amount"]);
+            }
+        }
+
+        [Fact]
+        public void ImportDoesNotShiftCellsPastAnUnfilledOne()
+        {
+            var path = WriteWorkbook("gap.xlsx", Sheet("Orders", _orderHeader, new[] { null, "20 EUR" }));
+
+            using (var excel = new NPOIExcelManager())
+            {
+                var rows = excel.GetExcelDataAsync(path, "Orders", 0).Result.Rows;
+                Assert.Equal("", Convert.ToString(rows[0]["Title"]));
+                Assert.Equal("20 EUR", rows[0]["Amount"]);
             }
         }
     }
